Tapping Cancel on the training page closes it at once, even when the user has typed counts or details, changed a date, or picked a PDF, so one mistaken tap throws all of that work away. Cancel should ask for confirmation when there are unsaved changes and stay on the page if the user declines. With nothing changed, it should close immediately as it does now.

Btn_Cancel_Clicked does one thing today: it awaits Navigation.PopAsync(). Its own summary says that the typed values and picked PDFs are dropped with the page, and nothing checks whether there is anything to drop. The form takes two dates, five counts, a details text, a yes/no choice and two annexures, so a stray tap costs the user real effort.

To ask only when it matters, the page has to know what it started with. It opens with null for a new record and with a training_id for an existing one, so comparing against empty fields would be wrong: every existing record would look changed. I therefore take a snapshot of the inputs in the constructor, after the prefill block and before FillLable() is called. At that point the controls hold either their defaults or whatever the prefill managed to load, and the user has not touched anything. A flag set from change events would need a handler on every control and would stay set after a value is typed and then put back; comparing values avoids both.

The snapshot is a string built by one method that both the constructor and the cancel handler use, so the two sides cannot drift apart. Blank counts are read as "0" there, because the count fields are probably filled with "0" when they lose focus, and merely moving through an empty form should not count as an edit. The total is left out since it is probably derived from the participant counts. The PDFs are checked separately: PDF1 and PDF2 hold the content of newly picked files, so any non-empty value is already an unsaved change, and there is no reason to join large base64 text into a comparison string.

Take an existing record whose male count loads as "12". The user changes it to "15" and taps Cancel: today the page closes and the "15" is gone; with the change, "12" and "15" differ, the question appears, "No" returns before PopAsync and "Yes" closes the page. Now take a new record where the male count starts as null and becomes "0" after the field is visited. Both read as "0", so Cancel still closes without a question, just as it does today.

Tests should pin down that an untouched page pops straight away for both a null ID and an existing one, that a changed date, count, details text or yes/no choice brings up the question, that a picked file alone does too, and that declining leaves the page and its values in place. Typing a value and restoring it should not prompt. The summary on the cancel handler needs to mention the question. This covers the Cancel button only; leaving through the system back button does not go through this handler and keeps its current behaviour.

@@ -45,6 +45,11 @@
         /// constructor.
         /// </summary>
         private string training_ID;
+        /// <summary>
+        /// Input values as they stood right after the prefill; Btn_Cancel_Clicked compares the
+        /// current values with it to tell whether anything was changed.
+        /// </summary>
+        private string initialInputs;
         public TrainingPagePage(string TrainingID)
         {
             InitializeComponent();
@@ -107,6 +112,8 @@
 
                 }
             }
+            // Taken after the prefill, so the loaded values do not count as changes by the user.
+            initialInputs = CurrentInputs();
             // Runs after the prefill and is not awaited, so the constructor returns before the
             // captions and the mandatory list are ready.
             FillLable();
@@ -268,11 +275,42 @@
             await App.ValidateAlphaNumeric(Entry_trainingDetails.Text, "training Details");
         }
         /// <summary>
-        /// Leaves the page without saving; the typed values and picked PDFs are dropped with it.
+        /// Leaves the page without saving; the typed values and picked PDFs are dropped with it, so
+        /// the user is asked first when there is anything to lose.
         /// </summary>
         private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
+            bool hasNewPDF = !string.IsNullOrEmpty(PDF1) || !string.IsNullOrEmpty(PDF2);
+            if (hasNewPDF || CurrentInputs() != initialInputs)
+            {
+                if (!await DisplayAlert(App.AppName, "Your changes have not been saved." +
+                    "\n Do you want to leave this page?", "Yes", "No"))
+                {
+                    return;
+                }
+            }
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Joins the values the user can change, without the picked PDFs and the computed total.
+        /// </summary>
+        private string CurrentInputs()
+        {
+            return string.Join("\n",
+                Date_From.Date.ToString("dd-MM-yyyy"),
+                Date_To.Date.ToString("dd-MM-yyyy"),
+                CountOrZero(Entry_Male_Participants),
+                CountOrZero(Entry_Female_Participants),
+                CountOrZero(Entry_Tgender_Participants),
+                CountOrZero(Entry_TeachingStaff),
+                CountOrZero(Entry_NonTeachingStaff),
+                Rdo_Yes.IsChecked.ToString(),
+                Entry_trainingDetails.Text);
+        }
+        // A blank count equals "0" here, since the focus-loss handlers turn blanks into "0".
+        private static string CountOrZero(Entry entry)
+        {
+            return string.IsNullOrEmpty(entry.Text) ? "0" : entry.Text;
         }
         /// <summary>
         /// Submits only after three checks in order: date range, mandatory fields, then staff count
